When a subscriber's handler throws while a message is being posted, the exception leaves the post at once. Every handler still waiting for that message is skipped, along with the cleanup that follows delivery, so one faulty subscriber silences unrelated ones. Whoever creates the message bus should be able to opt in to being told about such failures, receiving the message and the exception, while delivery carries on to the remaining handlers. This should hold for both keyed and unkeyed posts. A bus created the way it is today must keep letting the exception out exactly as now.

The weakness sits in the two delivery loops. Each walks `validSubscribers`, fetches the weak target, checks it for null and calls `handler.Handle(argMessage)` with nothing around the call. The comment in the keyed loop says it outright: an exception from a handler leaves Post at once, skipping the remaining handlers and the cleanup below. The unkeyed loop has the same shape and so the same behaviour, though no comment there mentions it.

That is a poor fit for a bus. The poster does not know who is subscribed, and the subscribers do not know about each other, yet one that fails decides whether the rest hear the message. Take a snapshot holding C, B and A in that order, where B throws. Under the present lines C is handled, B throws, the exception goes to the poster, and A never sees the message. Nothing tells the poster that A was left out.

Swallowing exceptions for everybody would be the wrong cure. Some posters may rely on the exception reaching them, and hiding failures by default makes them harder to find. So I make it a choice at construction: a second constructor takes a callback that receives the message and the exception. The parameterless constructor stays and passes null, which means the present behaviour. The document observer, the bus provider and the tests all construct the bus with no arguments, so they compile as they are and still see exceptions come out.

I considered collecting the failures and throwing an aggregate at the end of delivery. That would also reach every handler, but it changes the exception type a poster sees, and the throw would have to be placed after the cleanup in two separate methods. An event on the class is another possibility, but then the bus could change its failure behaviour halfway through its life, depending on who has attached. A readonly field set once in the constructor keeps the rule fixed for each instance and needs no synchronisation.

Both loops need the same treatment, and writing the try block twice invites them to drift apart. I therefore move the body of the loop into one private method, `Deliver`, which takes a single subscriber and the message. The loops themselves stay where they are, so the order of calls is still the order of `validSubscribers`. The null check on the weak target moves along with it, since a subscriber can still be collected between the snapshot and the call, and such a subscriber is passed over silently as before.

For the null case I want no observable difference at all, so the catch carries a filter, `when (m_handlerFailed != null)`, rather than catching and rethrowing. Without a callback the filter is false, the exception is never caught in `Deliver`, and it travels to the poster with its stack trace intact. With the C, B, A snapshot and no callback, the result is therefore what it is now: C runs, the exception leaves Post, A is skipped. With a callback, C runs, the callback gets the message and B's exception, and A runs. The loop then finishes normally, so the cleanup after it is reached too.

The callback itself may throw. I do not guard against that: its exception is raised inside the catch block, so nothing in `Deliver` catches it and it leaves Post. This seems right, because it gives the owner a way to stop delivery on a failure they consider fatal, simply by rethrowing or throwing something of their own. Silently dropping an error raised by the error reporter would be worse.

The callback runs on the posting thread, in the same place as the handlers. The comment above the loop says handlers must be called outside of the lock so that a new subscription made from one cannot deadlock, and the callback gets the same benefit, so it may subscribe or post. If it posts a message whose own handler always fails, the callback is entered again for that message, which is the owner's responsibility to avoid. The message arrives typed as object because one bus carries many message types, so a value-type message is boxed, but only when a failure is being reported.

Two comments need care. The keyed loop's remark about exceptions would be only half true once a callback can be present, so it moves to the summary of `Deliver`, which states both outcomes. The new constructor's summary says what null means, so that nobody has to read the delivery code to learn it.

Tests should pin down four things. With a callback, a throwing handler subscribed among others does not stop the others, and the callback gets the same message and the same exception instance. The same holds for a keyed post. Without a callback, the exception still reaches the poster. And a callback that throws ends the post with its own exception. Since the snapshot order is not something a test should lean on, the first cases are best written with a healthy subscriber on each side of the failing one.

@@ -13,8 +13,20 @@
 public sealed class StandardMessageBus :
     IMessageBus
 {
-    public StandardMessageBus()
+    public StandardMessageBus() :
+        this(null)
+    {
+    }
+
+    /// <summary>
+    /// argHandlerFailed receives the message and the exception whenever a handler throws, and
+    /// delivery then goes on with the next handler. It is called on the posting thread, outside
+    /// the bus's locks. Null lets the exception leave Post.
+    /// </summary>
+    public StandardMessageBus(System.Action<object, System.Exception> argHandlerFailed)
 	{
+		m_handlerFailed = argHandlerFailed;
+
 		m_subscriptions =
 		    new System.Collections.Generic.Dictionary<Type, UnorderedList<Subscriber>>(20);
 
@@ -520,15 +532,7 @@
 
 		foreach (Subscriber s in validSubscribers)
 		{
-			// The target may have been collected since the snapshot, hence the null check. An
-			// exception from a handler leaves Post at once, skipping the remaining handlers and
-			// the cleanup below.
-			IHandleMessage<T> handler = (IHandleMessage<T>)s.Ref.Target;
-
-            if (handler != null)
-            {
-                handler.Handle(argMessage);
-            }
+			Deliver(s, argMessage);
         }
 
 		// If we was a stale filtered subscription entry, do some more work after
@@ -576,6 +580,34 @@
 		}
     }
 
+
+    /// <summary>
+    /// Calls one subscriber from a snapshot; must be called outside the bus's locks. Without a
+    /// failure callback, an exception from the handler leaves Post at once, skipping the remaining
+    /// handlers and the cleanup after delivery. With one, the callback gets the exception and
+    /// delivery goes on.
+    /// </summary>
+    private void Deliver<T>(Subscriber argSubscriber, T argMessage)
+    {
+        // The target may have been collected since the snapshot, hence the null check.
+        IHandleMessage<T> handler = (IHandleMessage<T>)argSubscriber.Ref.Target;
+
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler.Handle(argMessage);
+        }
+        // A filter rather than a rethrow, so that without a callback nothing is caught here.
+        catch (System.Exception e) when (m_handlerFailed != null)
+        {
+            // An exception from the callback itself is not caught and leaves Post.
+            m_handlerFailed(argMessage, e);
+        }
+    }
 
     /// <summary>
     /// Same snapshot, prune, deliver outside locks, then clean up sequence as the keyed path, for
@@ -661,13 +693,7 @@
 
 		foreach (Subscriber s in validSubscribers)
 		{
-			IHandleMessage<T> handler = (IHandleMessage<T>)s.Ref.Target;
-
-			if (handler != null)
-			{
-				handler.Handle(argMessage);
-			}
-
+			Deliver(s, argMessage);
 		}		
 
 
@@ -742,6 +768,10 @@
     }
     
     #endregion
+
+    // Null when the creator of the bus wants handler exceptions to leave Post.
+    private readonly System.Action<object, System.Exception>
+        m_handlerFailed;
 
     private readonly System.Collections.Generic.IDictionary<Type, UnorderedList<Subscriber>>
 		m_subscriptions;
